A replay recorder writes its opening frame and then only the frames its subclass reports as changed. An object that stands still for a long stretch therefore leaves one old frame behind it, and anyone who starts reading in the middle of a replay has to go back arbitrarily far for its state.

Let a recorder be told to write a frame anyway once a chosen number of frame indices has passed since its last written frame. It should be adjustable while recording, be off unless asked for, and reject negative values. Recorders that do not ask for it must write what they write today, and the frame layout must not change.

The decision about whether a frame reaches the stream sits in one expression in NeedToRecord: the status must be Ready, and then either firstFrame is true or HasToRecord says yes. The index plays no part in it, although the method receives it. So once the opening frame is out, the only thing that can produce another is the subclass noticing a change, and the distance between two written frames has no upper bound.

For a parked or idle object that is economical, but it makes the stream awkward to enter anywhere but at the start. Each written frame is its index followed by whatever DoRecord produces, so the state at index 5000 may be the frame at index 0. Anything that jumps into a replay probably has to walk back to find that, and how far it walks depends on how long the object happened to sit still.

The index is already there, so what is missing is the index of the last frame that was actually written. The existing lastIndex is not that value: it follows every call, including skipped ones. Record sets it before calling NeedToRecord, so comparing against it there would always measure a distance of zero, and a recorder with any interval would never refresh. I keep a separate private lastWrittenIndex and set it right beside Writer.Write(index), so the two cannot drift apart.

The alternative would be to let each subclass count frames inside its own HasToRecord. That spreads one rule over every recorder, and the crossing entity, traffic crash and cyclist animation recorders all derive from this base already. Reusing Rate is tempting too, since it sits next to the new setting, but it is an existing value that other code probably reads with its own meaning, and recorders that never asked for refreshes would start writing more. A separate RefreshInterval, zero by default, leaves them alone.

Take a still object whose Record is called at 0, 4, 8 and so on up to 200. Under the present expression only index 0 is written, because HasToRecord keeps returning false. With RefreshInterval at 50, index 48 is still skipped, since 48 is below 50, and 52 is written because 52 minus 0 reaches the limit. The count then restarts from 52, so 100 is skipped at a distance of 48 and the next frames land on 104 and 156.

Now let the same object move once, at index 40. Both versions write 0 and 40. After that the present code is silent again, while the new check measures from 40: index 88 is 48 away and is skipped, and 92 is 52 away and is written. Counting from the last written frame, whatever caused it, means a busy object pays nothing extra. It also shows that the interval is no strict maximum: when indices arrive in steps, the refresh falls on the first call at or past the limit, and the property's comment has to say so.

The order of the conditions matters. I leave HasToRecord ahead of the refresh check, because a subclass may update its own bookkeeping when it is asked, and it should go on being asked exactly as often as today. On a refresh frame it has just answered false, and DoRecord runs anyway. That resembles the opening frame, where DoRecord runs without HasToRecord being consulted, so most recorders probably cope. One that writes only the parts that changed would produce a thin refresh frame, which has to be checked before enabling the option there.

Zero has to mean off, so the check starts with refreshInterval greater than zero; without that, a distance of zero would satisfy the comparison and every frame would be written. A negative value has no sensible meaning, and treating it silently as off would hide a mistake, so the setter throws ArgumentOutOfRangeException. If an index ever falls below the last written one, the difference is negative and no refresh happens, so the option relies on rising indices.

I make the setter public, unlike the protected ones on Rate and MemoryReservationInKiloBytes. The stream reservation has to be settled early, but this value is read afresh on every decision, so it can change in the middle of a recording and count from the next call. The cost is memory: each refresh adds a four byte index plus the subclass's data, so someone choosing a small interval should look at the reservation as well.

A test should use a small recorder whose HasToRecord returns a controllable flag. It should pin that interval zero writes only the first frame for a still object, that 50 gives 0, 52, 104 and 156 for the stepped calls above, that a change at 40 moves the next refresh to 92, and that minus one is rejected with the previous value kept. The opening comment of the file also needs to name the new reason for writing a frame.

@@ -3,8 +3,10 @@
  * creates the component through the injection container and drops it when ShouldAddRecorder is
  * false; otherwise it applies DefaultConfiguration and then InitRecorder. InitRecorder opens the
  * stream and writes the recorder ID as a short, followed by the subclass's default data. Record
- * then writes a frame index plus the subclass's data on every frame that needs it, and OnDestroy
- * closes the stream once the recorder has been initialized.
+ * then writes a frame index plus the subclass's data on every frame that needs it: the first one,
+ * any frame the subclass reports as changed and, when RefreshInterval is set, a frame that comes
+ * that many indices or more after the last written one. OnDestroy closes the stream once the
+ * recorder has been initialized.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,31 @@
 
         public int MemoryReservationInKiloBytes { get; protected set; }
 
+        /// <summary>
+        /// Number of frame indices after which a frame is written even if the subclass reports no
+        /// change, counted from the last written frame. Zero, the default, turns this off.
+        /// </summary>
+        /// <remarks>
+        /// The refresh falls on the first recorded index at or past the interval, so frames can lie
+        /// further apart when indices arrive in steps. Indices are expected to rise. The value can
+        /// be changed while recording and counts from the next call to Record. Every refresh takes
+        /// up room in the stream, so a small interval may call for a larger
+        /// MemoryReservationInKiloBytes.
+        /// </remarks>
+        public int RefreshInterval
+        {
+            get { return refreshInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RefreshInterval must be zero or greater.");
+                }
+                refreshInterval = value;
+            }
+        }
+
         public MemoryStream RecordStream { get { return memoryStream; } }
 
         protected BinaryWriter Writer { get { return writer; } }
@@ -44,6 +71,12 @@
 
         protected RecordStatus Status { get; set; }
         private bool initialized = false;
+        private int refreshInterval = 0;
+        /// <summary>
+        /// Index of the last frame that went into the stream. Unlike lastIndex it does not move on
+        /// skipped frames, and it means nothing until the first frame is written.
+        /// </summary>
+        private int lastWrittenIndex;
         private BinaryWriter writer;
         private MemoryStream memoryStream;
 
@@ -80,6 +113,7 @@
 
             // The index goes before the data so a reader can key each frame by it.
             Writer.Write(index);
+            lastWrittenIndex = index;
 
             DoRecord();
 
@@ -88,7 +122,19 @@
 
         public bool NeedToRecord(int index)
         {
-            return Status == RecordStatus.Ready && (firstFrame || HasToRecord());
+            // HasToRecord stays ahead of the refresh check, so the subclass is asked just as often
+            // with a refresh interval as without one.
+            return Status == RecordStatus.Ready
+                && (firstFrame || HasToRecord() || IsRefreshDue(index));
+        }
+
+        /// <summary>
+        /// True when refreshing is on and the last written frame lies at least RefreshInterval
+        /// indices back.
+        /// </summary>
+        private bool IsRefreshDue(int index)
+        {
+            return refreshInterval > 0 && index - lastWrittenIndex >= refreshInterval;
         }
 
         public event Action<IReplayRecorder> OnDispose;
